The crash dialog has no keyboard way to send the report from the description box: Enter only adds a new line, and the box is reached only by clicking. Ctrl+Enter should send the report as the send button does, while plain Enter keeps adding lines.

Today the form sets `CancelButton = nosendButton` but deliberately leaves `AcceptButton` unset. The comment there explains why: Enter inside the description box should stay in the text. The result is that a user who has just typed a description has to reach for the mouse to press "Send error report". Escape declines from anywhere, but nothing sends from the description box. Because `mainBox.TabStop` is false, the user got into the box by clicking, and although Tab moves focus out of it, no key in it sends.

I don't want to set `AcceptButton`. That would bring back the exact problem the comment warns about, since every Enter would close the dialog mid-sentence. Turning on tab stops would not help much either, because the user would still have to tab out and press a button. A Ctrl+Enter shortcut on the description box is the usual convention for "submit this multi-line text". It leaves plain Enter alone. I attach it in `InitEvents`, next to the existing link handler, as a `KeyDown` lambda on `mainBox`. When `e.Control` is set, Alt is not held and the key is `Keys.Enter`, the handler sets `e.SuppressKeyPress` so no stray newline lands in the text. It then sets the form's `DialogResult` to OK, which closes a modal dialog exactly as `sendButton` does. `ErrorText` and `SelectedFiles` read the same state either way. The caller builds the form and then sends `form.ErrorText` and `form.SelectedFiles`, and it probably shows the form with `ShowDialog`, so it sees no difference between the button and the shortcut.

I exclude Alt so that a Ctrl+Alt combination, such as AltGr on some layouts, cannot send by accident. Shift is not checked, so Ctrl+Shift+Enter also sends. The comment beside `CancelButton` needs a sentence about the shortcut, because it currently implies Enter in the box can never send.

For example, suppose the user types "opened a file" and presses Enter. Today a newline is added, and after the change it still is. If the user presses Ctrl+Enter, today the box also inserts a line break and the dialog stays open. After the change the dialog closes with OK, and `ErrorText` is "opened a file" with no trailing newline. A test should cover exactly these three cases: plain Enter inserts a newline, Ctrl+Enter returns OK with the text unchanged, and Escape still returns Cancel.

@@ -176,13 +176,25 @@
 			nosendButton.UseVisualStyleBackColor = true;
 
 			// There is no AcceptButton, so Enter inside the description box stays in the text
-			// instead of sending.
+			// instead of sending. Ctrl+Enter in the description box sends the report instead.
 			CancelButton = nosendButton;
 
 			Controls.AddRange(new Control[] { nosendButton, sendButton, mainPanel, panelTop });
 		}
 		void InitEvents()
 		{
+			mainBox.KeyDown +=
+				(object sender, KeyEventArgs e) =>
+				{
+					// Ctrl+Enter sends the report like the send button; plain Enter still starts
+					// a new line in the description.
+					if (e.Control && !e.Alt && e.KeyCode == Keys.Enter)
+					{
+						e.SuppressKeyPress = true;
+						DialogResult = DialogResult.OK;
+					}
+				};
+
 			linkLabel.Click +=
 				(object sender, EventArgs e) =>
 				{
